The match-end countdown can report nonsense when the configured ticks are close together or early. If the draw tick lies less than a full countdown after the sudden-death tick, both countdowns run interleaved and players get two contradicting numbers at once. If both ticks are equal, every step is reported twice. If a tick is early, some steps are scheduled before the match begins. Only one countdown should run at a time, leading to whichever event comes next, and no step should fall before the match start. Well-spaced configurations must keep their current countdown.

CreateCountdown takes a target tick and always schedules ten steps, each ten ticks further back than the last. It knows nothing except the target. Execute calls it once for MatchPhaseSuddenDeathTick and once for MatchPhaseDrawTick, and each call only checks that its own tick is positive. Nothing relates the two ticks to each other or to the beginning of the match, so a countdown always reaches a hundred ticks back, whatever lies in that stretch.

Take a sudden-death tick of 300 and a draw tick of 350. The sudden-death steps run from tick 200 to tick 290, and the draw steps from 250 to 340. At tick 250 the present code reports 5 for sudden death and 10 for the draw; at 290 it reports 1 and 6. Both go through OnReportCountdown, which receives only the number, so a listener probably cannot tell which event a value belongs to. With both ticks at 300, each step is simply scheduled twice with the same value.

The other gap is an early target. For a sudden-death tick of 60, step 6 lands on tick 0 and steps 7 to 10 land on -10 to -40. What MatchTickService does with a negative tick still has to be checked, but neither likely answer is good: the callback never runs, or it runs at once and reports a number that does not fit the time left. Not handing over such ticks at all makes the question irrelevant for this command.

Both problems have the same cause: a countdown should stay inside the phase that its target ends. So I give CreateCountdown the tick where that phase begins and stop as soon as a step would fall before it. Stopping, rather than skipping single steps, is enough because the ticks only decrease as the step number grows. The phase begins at the other match-end tick if that one is set and comes earlier, and at 0 otherwise. For 300 and 350, the draw countdown then keeps steps 5 to 1 at ticks 300 to 340, and nothing of it mixes with the sudden-death steps, whose last one is at 290.

I considered suppressing stale numbers in OnReportCountdown instead, but that callback sees only the step value and would need to know both targets to choose. Compressing the countdown to fit a short phase is also possible, yet it would change the spacing between steps. Dropping the early steps keeps every remaining number at the distance from the target it has today.

Equal ticks need their own rule, since neither comes earlier and both phases would begin at 0. There I leave out the draw countdown, because the sudden-death one already leads to the same tick. The condition that follows still looks at both ticks being positive, so the time-out is enabled in that case as before. A draw tick ahead of the sudden-death tick is an odd configuration, but the same lookup covers it: with a draw at 250 and sudden death at 300, the sudden-death countdown starts at step 5 on tick 250, after the last draw step at 240.

The bound is inclusive on purpose. With sudden death at 300 and a draw at 400, step 10 of the draw falls exactly on 300 and is still scheduled, as it is now, so a gap of a hundred ticks or more keeps all ten steps. Likewise a lone target of 100 keeps its step on tick 0. The command is constructed without arguments in MatchConfig, and that stays valid because only private methods change shape. The parameter of CreateCountdown also gets a neutral name, since it serves the draw as well, and the header comment needs to stop promising ten steps every time.

Tests should pin down the scheduled ticks and reported values for 300 with 350, 300 with 400, 300 with 300, a single target of 60, and a draw ahead of sudden death. The useful assertions are that no tick is negative, that no tick carries two countdown values, and that the 300 with 400 case still yields twenty steps.

@@ -1,6 +1,8 @@
 /*
  * Schedules the match-end timing from the game mode's sudden-death and draw ticks through
- * MatchTickService. Each positive tick gets a ten-step countdown before it, only the sudden-death
+ * MatchTickService. Each positive tick gets a countdown of up to ten steps before it. Steps that
+ * would fall before the match start, or before the other tick when that one comes first, are left
+ * out, and a draw on the sudden-death tick shares the sudden-death countdown. Only the sudden-death
  * tick also gets a start callback, and if either tick is set the match time-out is enabled. The
  * scheduled callbacks check TimeOutEnabled when they run, so turning the time-out off later
  * silences them.
@@ -23,13 +25,14 @@
             
             if(suddenDeathTick > 0)
             {
-                CreateCountdown(suddenDeathTick);
+                CreateCountdown(suddenDeathTick, GetPhaseStartTick(suddenDeathTick, gameMode.MatchPhaseDrawTick));
                 GlobalContext.GetService<MatchTickService>().ExecuteInTick(suddenDeathTick, OnStartSuddenDeath);
             }
 
-            if (gameMode.MatchPhaseDrawTick > 0)
+            // When both ticks coincide, the sudden-death countdown already leads to the draw as well.
+            if (gameMode.MatchPhaseDrawTick > 0 && gameMode.MatchPhaseDrawTick != suddenDeathTick)
             {
-                CreateCountdown(gameMode.MatchPhaseDrawTick);
+                CreateCountdown(gameMode.MatchPhaseDrawTick, GetPhaseStartTick(gameMode.MatchPhaseDrawTick, suddenDeathTick));
             }
 
             if (suddenDeathTick > 0 || gameMode.MatchPhaseDrawTick > 0)
@@ -38,7 +41,21 @@
             }
         }
 
-        private void CreateCountdown(int suddenDeathTick)
+        // The phase that ends at targetTick begins at the other match-end tick if that one is set and
+        // comes earlier, otherwise at the start of the match.
+        private int GetPhaseStartTick(int targetTick, int otherTick)
+        {
+            const int MATCH_START_TICK = 0;
+
+            if (otherTick > MATCH_START_TICK && otherTick < targetTick)
+            {
+                return otherTick;
+            }
+
+            return MATCH_START_TICK;
+        }
+
+        private void CreateCountdown(int targetTick, int phaseStartTick)
         {
             const int SECONDS_TO_COUNTDOWN = 10;
             const int SECONDS = 5;
@@ -48,9 +65,18 @@
             {
                 int seconds = i + 1;
                 // Step n fires n * 5 * 2 = 10n ticks before the target, so for a target of 300,
-                // seconds 1 runs at tick 290 and seconds 10 at tick 200. Each iteration declares
-                // its own seconds, so every lambda reports its own value.
-                GlobalContext.GetService<MatchTickService>().ExecuteInTick(suddenDeathTick - seconds * SECONDS * ONE_SECOND_IN_TICK, () => OnReportCountdown(seconds));
+                // seconds 1 runs at tick 290 and seconds 10 at tick 200.
+                int countdownTick = targetTick - seconds * SECONDS * ONE_SECOND_IN_TICK;
+
+                // Higher steps lie further back, so once one falls before the phase start, all
+                // remaining ones do too.
+                if (countdownTick < phaseStartTick)
+                {
+                    break;
+                }
+
+                // Each iteration declares its own seconds, so every lambda reports its own value.
+                GlobalContext.GetService<MatchTickService>().ExecuteInTick(countdownTick, () => OnReportCountdown(seconds));
             }
         }
 
